The applicants summary chart calculation is hard to follow and hard to check. It fills several arrays that have to stay aligned by position, seeds them with boxed zeros, casts them back on every addition and searches for the status slot on each row. It is also tied to the web request, so the arithmetic can't be exercised without faking a server response. Please rework it so that each status's deposit and no-deposit totals are worked out together, and so that rows already in memory can be turned into chart data directly. The chart must show the same statuses, order and numbers as today.

GetApplicantsSummaryChartDataAsync does two jobs. It fetches rows from the SummaryReportData route, and then it pivots those rows into a model with StatusNames, Deposits and NoDeposits. The fetch is one line. The pivot is everything after it, and that is where the difficulty sits.

The pivot works in stages that depend on each other. It collects distinct status names into a list, copies that list to an array, allocates two object arrays of the same length, seeds every slot with a boxed 0, and only then walks the rows. For each row it looks up the slot with IndexOf and adds the count to one array or the other. Nothing ties a status to its two totals except a shared index.

The seeding loop exists only to serve the accumulation. The arrays hold objects, so each addition casts the property to object[], unboxes an int, adds AppCount and boxes the result again. If a slot were left unset, the unboxing would throw, which is why the present comment has to warn about it. A reader must understand that chain before they can trust a simple sum.

What I want is for the code to say what the chart means: for each status, the sum of counts with a deposit and the sum of counts without one. That is a grouping. Grouping the rows by StatusName and taking two sums per group gives one object per status that holds the name and both totals, and the three arrays are then projected from that single list. They can't drift apart, because they have the same source and the same order.

Order matters because it decides the chart columns. Today Distinct yields statuses in the order they first appear, so the columns follow the server's row order. GroupBy on in-memory sequences also yields groups in the order their keys are first seen, so the columns stay where they are. I don't want a sort here, and I don't want a plain dictionary either: its enumeration order isn't something I should lean on, and it rejects a null key, whereas GroupBy accepts one.

Take three rows: Applied with "Deposit Received" and 2, Applied with some other deposit name and 3, Accepted with "Deposit Received" and 1. The present code builds the names [Applied, Accepted], seeds both arrays as [0, 0], and ends with Deposits [2, 1] and NoDeposits [3, 0]. With grouping, Applied gives sums of 2 and 3, and Accepted gives 1 and 0, since a sum over no rows is 0. The arrays come out identical, and the zero for Accepted no longer needs a seeding step.

The deposit test needs care because it is strict. Only the exact text "Deposit Received" counts as a deposit, and everything else falls into the other bucket. Given Applied with "deposit received" in lower case and 4, and Applied with a null deposit name and 1, the present code yields Deposits [0] and NoDeposits [5]. The new code must give the same, so I keep the plain == comparison and negate the same predicate for the second sum. Every row then lands in exactly one total. The text itself moves into a named constant, where the rule can be explained once.

Separating the reshaping from the request is the other half of the work. As it stands, checking any of these cases means standing up an HttpClient that returns canned JSON. I move the pivot into a static method on the same class, BuildSummaryStackChart, which takes the rows and returns the chart model. The async method keeps its name, return type and route, and simply passes the fetched rows on.

I make that method public. An internal one would probably need the test project to be granted access somewhere else, which is more than this deserves. It holds no state and sends nothing, so exposing it carries little risk. The class is registered as a transient implementation of IApplicantsService, so code that receives the interface sees no new member and doesn't have to change. I leave the interface alone for the same reason: a pure calculation isn't a service call.

I considered keeping the loop and only replacing the object arrays with int arrays, boxing them at the end. That would remove the casts, but the index lookup and the parallel bookkeeping would remain, and those are the greater part of what makes the code awkward. Changing the chart model to hold int arrays would be cleaner still. However, the model is defined elsewhere and the chart component probably binds to object arrays, so I keep producing object[] with boxed counts and do the boxing in one place, at the end.

The edges need to hold as well. An empty list of rows gives three empty arrays now, and it still does, because no groups means nothing to project. A JSON null body leaves results null; today the Select call on it throws ArgumentNullException, and GroupBy on null throws the same type. I don't add a fallback, because quietly drawing an empty chart would be a different decision. One theoretical difference is that Sum throws on integer overflow where the present addition would normally wrap, but applicant counts won't come near that limit.

Each group is read twice, once per sum. That is still linear in the number of rows, while the present code scans the status array once for every row. I don't claim any noticeable speed gain, since a summary report is probably small. The reason for the two sums is that each reads as a direct statement of what the series contains.

The IndexOf call on the names array most likely comes from the Telerik.DataSource.Extensions namespace, since arrays have no such instance method. Once the lookup goes, I expect that import to have no remaining purpose, so it goes too, and the build will confirm that nothing else leaned on it. The worked example in the method's documentation belongs with the reshaping, so it moves there, and the header comment now says that the reshaping sends no request of its own.

Tests should call the static method directly with rows built in memory. They should pin the three-row example with its exact names, order and numbers, a case where the same status appears in non-adjacent rows, and the lower-case and null deposit names counting as no deposit. An empty input should give three empty arrays. It is also worth asserting that the values in both series are boxed ints, since that is what whatever consumes the model receives today.

@@ -4,8 +4,10 @@
  * ControllerName, such as an applicant id followed by a sub-resource like Exams, Payments,
  * Institutions, TransferCourses, Notes or StatusChanges, and then send or read JSON. Read methods
  * return the deserialized body, while write methods hand the raw HttpResponseMessage back to the
- * caller to inspect. Two methods do more client-side work: the summary chart method reshapes rows
- * into parallel arrays, and the student identifier lookup maps some responses to null.
+ * caller to inspect. Two methods do more client-side work: the summary chart method has its rows
+ * grouped by status and reshaped into parallel arrays, and the student identifier lookup maps some
+ * responses to null. The chart reshaping is a static method that sends no request, so it can be
+ * used on rows that are already in memory.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
@@ -14,12 +16,17 @@
 using Microsoft.Extensions.Localization;
 using System.Net;
 using System.Net.Http.Json;
-using Telerik.DataSource.Extensions;
 
 namespace WelreVio.Sis.WebApp.SPA.Services.Admissions
 {
     public class ApplicantsService : CrudServiceBase<ApplicantListModel, ApplicantEditModel>, IApplicantsService
     {
+        /// <summary>
+        /// The one deposit name that the summary chart counts as a deposit. It is compared exactly,
+        /// so any other value, including null or a difference in case, is counted as no deposit.
+        /// </summary>
+        private const string DepositReceivedName = "Deposit Received";
+
         private readonly IStringLocalizer<SharedResourceStrings> _loc;
 
         public ApplicantsService(IHttpClientFactory httpClientFactory, IStringLocalizer<SharedResourceStrings> loc) : base(httpClientFactory)
@@ -180,51 +187,14 @@
         }
 
         /// <summary>
-        /// Turns flat rows of status, deposit name and count into a stacked chart model with one
-        /// slot per distinct status. For example, the rows (Applied, Deposit Received, 2),
-        /// (Applied, other, 3) and (Accepted, Deposit Received, 1) give StatusNames [Applied,
-        /// Accepted], Deposits [2, 1] and NoDeposits [3, 0].
+        /// Reads the flat summary rows from the SummaryReportData sub-route and returns them as a
+        /// stacked chart model. The reshaping itself is done by BuildSummaryStackChart.
         /// </summary>
         public async Task<ApplicantsSummaryStackChartModel> GetApplicantsSummaryChartDataAsync()
         {
             var results = await HttpClient.GetFromJsonAsync<List<ApplicantsSummaryChartModel>>(ControllerName + "/SummaryReportData");
 
-            var stackChartData = new ApplicantsSummaryStackChartModel();
-            var statusNames = new List<string>();
-            // Distinct keeps the first-seen order of statuses, so the chart columns follow the
-            // order in which the server returns the rows.
-            foreach (var status in results.Select((s) => s.StatusName).Distinct())
-            {
-                statusNames.Add(status);
-            }
-            stackChartData.StatusNames = statusNames.ToArray();
-            stackChartData.Deposits = new object[stackChartData.StatusNames.Length];
-            stackChartData.NoDeposits = new object[stackChartData.StatusNames.Length];
-            // Each slot is seeded with a boxed 0 because the accumulation below unboxes to int,
-            // and unboxing an unset null slot would throw.
-            for (int i = 0; i < stackChartData.StatusNames.Length; i++)
-            {
-                ((object[])stackChartData.Deposits)[i] = 0;
-                ((object[])stackChartData.NoDeposits)[i] = 0;
-            }
-
-            foreach (var item in results)
-            {
-                // Every status name was collected from these same results, so the lookup always
-                // finds a slot.
-                var index = stackChartData.StatusNames.IndexOf(item.StatusName);
-                // The deposit name is compared exactly, so any other value, including null or a
-                // difference in case, is counted under NoDeposits.
-                if (item.DepositName == "Deposit Received")
-                {
-                    ((object[])stackChartData.Deposits)[index] = (int)((object[])stackChartData.Deposits)[index] + item.AppCount;
-                }
-                else
-                {
-                    ((object[])stackChartData.NoDeposits)[index] = (int)((object[])stackChartData.NoDeposits)[index] + item.AppCount;
-                }
-            }
-            return stackChartData;
+            return BuildSummaryStackChart(results);
         }
 
         /// <summary>
@@ -343,5 +313,45 @@
         {
             return await HttpClient.PostAsJsonAsync($"{ControllerName}/{applicantId}/SendPasswordRecovery", new { });
         }
+
+        /// <summary>
+        /// Turns flat rows of status, deposit name and count into a stacked chart model with one
+        /// slot per distinct status. For example, the rows (Applied, Deposit Received, 2),
+        /// (Applied, other, 3) and (Accepted, Deposit Received, 1) give StatusNames [Applied,
+        /// Accepted], Deposits [2, 1] and NoDeposits [3, 0].
+        /// </summary>
+        public static ApplicantsSummaryStackChartModel BuildSummaryStackChart(IEnumerable<ApplicantsSummaryChartModel> rows)
+        {
+            // GroupBy yields its groups in the order their keys are first seen, so the chart
+            // columns follow the order in which the server returns the rows.
+            var statusTotals = rows
+                .GroupBy((row) => row.StatusName)
+                .Select((statusRows) => new
+                {
+                    StatusName = statusRows.Key,
+                    // A sum over no rows is 0, so a status that only has rows of one kind still
+                    // gets a number in the other series.
+                    Deposits = statusRows.Where((row) => IsDepositReceived(row)).Sum((row) => row.AppCount),
+                    NoDeposits = statusRows.Where((row) => !IsDepositReceived(row)).Sum((row) => row.AppCount)
+                })
+                .ToList();
+
+            // All three arrays are projected from the same list, so a given index always refers to
+            // the same status. The counts are boxed because the chart model takes object arrays.
+            return new ApplicantsSummaryStackChartModel()
+            {
+                StatusNames = statusTotals.Select((total) => total.StatusName).ToArray(),
+                Deposits = statusTotals.Select((total) => (object)total.Deposits).ToArray(),
+                NoDeposits = statusTotals.Select((total) => (object)total.NoDeposits).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Decides which of the two chart series a summary row is counted in.
+        /// </summary>
+        private static bool IsDepositReceived(ApplicantsSummaryChartModel row)
+        {
+            return row.DepositName == DepositReceivedName;
+        }
     }
 }
